The Steam tests write each kind of data only once: one set of stats, one lap on a track's board, one profile in remote storage. A store that keeps the first value and ignores every later one would pass them all, although players overwrite this data all the time. The tests should also show that later stats, a faster lap and a later profile save replace what was there before. The lap score should be checked for rounding down as well as up, and the remote storage test should not pass unnoticed when the local file is not where it expects.

The present tests prove that a value reaches Steam and comes back, but each does so from an empty start. The stats test gives the second profile 12 coins and a jump of 2.5, saves once and waits. The board test puts a single lap, 62.3456, on a board it has just found empty. The remote storage test reads back one saved profile and expects 7000. In none of them does a new value meet an old one, so a store that accepts only the first write looks exactly like a correct one.

For the stats, the smallest way to close this is to save lower values first. The second profile gets 5 coins and a jump of 1.5, is saved, and the test waits for that save to finish before it sets 12 and 2.5 and saves again. The final values stay as they are, so whatever is expected after the restart need not move. A store stuck on the first write now gives 5 and 1.5 instead. The wait between the two matters: without it, both saves might be handled as one and the old value might never reach Steam.

I choose rising numbers on purpose. A stat such as the longest jump may well be treated as a record somewhere along the way, and whether a lower value should win is a different question, one this test has no reason to settle. Going from 1.5 to 2.5 has the same right answer under either rule.

The board needs the same treatment, and it also has a gap in its rounding check. A lap of 62.3456 s is 62345.6 ms, and the test expects 62346. Truncation would give 62345 and fail, but always rounding up gives 62346 too and passes. The second lap of 61.2344 s is 61234.4 ms and must come back as 61234. Always rounding up would give 61235 there, so the two laps together pin down rounding to the nearest millisecond.

That second lap is also faster than the first, which makes it the right one to replace the entry. After it the board must still hold exactly one entry, with the new score. A board that keeps its first score returns 62346 and fails on the score; one that appends returns two entries and fails on the count. A stale read is caught as well, because the old entry carries the wrong score even though the count of 1 is the same.

I leave out a slower third lap. It is tempting, since a leaderboard ought to keep the best time, but whether that rule is applied when the score is sent or by the board itself still has to be checked. Putting an expectation on it here would be a guess about behaviour, while a faster lap has only one sensible outcome.

I keep all three races in one test rather than giving the faster lap a test of its own. The first check relies on an empty board, and a separate test writing to the same board could disturb it if boards outlive a single test. Within one test the order is fixed: no lap and 0 entries, then the first lap, then the faster one.

Reading the board now happens three times, always in the same rhythm: two frames for the sent score, a find that must return true, then two frames for the entries to arrive. I move that into ReadBoard, so the remark about the frames stands in one place. The checks on a single entry go into AssertOnlyEntry, which takes the expected score and still compares the user name, the score and the vehicle index. The frame counts stay at two; waiting longer would make the test more forgiving, which is not the aim. The board name is still worked out once, after the race without a lap, and used for every read.

The remote storage test has a quieter weakness. It deletes user0.bin so that only the remote copy remains, but File.Delete does not complain when the file is missing. If the local file ever got another name in the same directory, the delete would do nothing, the load could read the local copy, and the test would still pass while proving nothing about remote storage. Asserting that the file exists before deleting it turns that into a plain failure. It does mean the test now requires a save to write the local file as well, which the existing remark about only the remote copy being left already takes for granted.

After the first load has been checked against 7000, the same profile earns another 500, is saved again and is loaded again without its local file. It must come back with 7500. A remote copy that is written only once still gives 7000 and fails. I keep using the user object that was saved in the first place, not the loaded one, because the loaded one is the thing under test. The delete and load go into LoadFromRemoteStorage, since the second round depends on the local file being removed again: the second save should have written it anew, and the existence check confirms that too.

Nothing here asks for a change in the game itself, and every present expectation remains, including the empty board, the score of 62346 and the 7000. The one assumption I lean on is that a finished SaveSystem starts again on the next save. That is probably so, as the game has to save more than once per session. If it turned out otherwise, the second round of the stats or remote storage test is where it should show, and that would be a real fault worth finding.

@@ -28,6 +28,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a score just sent two frames to reach the board, then reads the board's entries.
+	/// </summary>
+	private static SteamLeaderboards ReadBoard(string board)
+	{
+		RunFrames(2);
+		SteamLeaderboards boards = SteamSDK.Instance.API.Leaderboards;
+		// The entries arrive over the next frames, so two frames run before NumEntries is read.
+		Assert.True(boards.FindLeaderboardEntries(board));
+		RunFrames(2);
+		return boards;
+	}
+
+	private static void AssertOnlyEntry(GameSetupInfo setup, string board, int score)
+	{
+		SteamLeaderboards boards = ReadBoard(board);
+		Assert.Equal(1, boards.NumEntries);
+		SteamLeaderboards.LeaderboardEntry entry = boards.GetEntry(0);
+		Assert.Equal(SteamSDK.Instance.API.UserName, entry.name);
+		Assert.Equal(score, entry.score);
+		Assert.Equal(GameDatabase.Instance.Vehicles.GetVehicleIndex(setup.Results.RaceStats.PlayerVehicle), entry.extraInfo);
+	}
+
+	/// <summary>
+	/// Loads profile 0 after deleting its local file, so only the remote storage copy is left to read.
+	/// </summary>
+	private static UserInfo LoadFromRemoteStorage()
+	{
+		string localFile = Path.Combine(GameConstants.SaveDirectory, "user0.bin");
+		// File.Delete is silent about a missing file, which would leave a local copy unnoticed.
+		Assert.True(File.Exists(localFile));
+		File.Delete(localFile);
+		return UserInfo.Load(0);
+	}
+
 	[Fact]
 	public void StatsAndAnAchievementSurviveARestartOfTheApi()
 	{
@@ -36,6 +71,11 @@
 		// Steam's stats are the account's: profile 0, saved before them, gets them on load.
 		new UserInfo("Tester", 0).Save();
 		UserInfo other = new UserInfo("Other", 1);
+		// These first stats reach Steam and are then replaced by the later ones.
+		other.Stats.coinsCollected = 5;
+		other.Stats.longestJump = 1.5f;
+		other.Save();
+		RunUntilSaved();
 		other.Stats.coinsCollected = 12;
 		other.Stats.longestJump = 2.5f;
 		other.Save();
@@ -65,26 +105,19 @@
 		setup.Results.FinishingPositions = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
 		// A race won before any lap was done puts nothing on the board.
 		setup.User.UpdateInfoAfterRace();
-		RunFrames(2);
-		SteamLeaderboards boards = SteamSDK.Instance.API.Leaderboards;
 		string board = NGUITrackLeaderboardScreen.LeaderboardName(setup.LevelName);
-		// The entries arrive over the next frames, so two frames run before NumEntries is read.
-		Assert.True(boards.FindLeaderboardEntries(board));
-		RunFrames(2);
-		Assert.Equal(0, boards.NumEntries);
+		Assert.Equal(0, ReadBoard(board).NumEntries);
 
 		setup.Results.RaceStats.fastestLap = 62.3456f;
 		setup.User.UpdateInfoAfterRace();
-		RunFrames(2);
-		Assert.True(boards.FindLeaderboardEntries(board));
-		RunFrames(2);
-		Assert.Equal(1, boards.NumEntries);
-		SteamLeaderboards.LeaderboardEntry entry = boards.GetEntry(0);
-		Assert.Equal(SteamSDK.Instance.API.UserName, entry.name);
 		// The lap time is stored in milliseconds: 62.3456 s becomes 62345.6, which rounds to
 		// 62346.
-		Assert.Equal(62346, entry.score);
-		Assert.Equal(GameDatabase.Instance.Vehicles.GetVehicleIndex(setup.Results.RaceStats.PlayerVehicle), entry.extraInfo);
+		AssertOnlyEntry(setup, board, 62346);
+
+		// A faster lap replaces the entry; its 61234.4 ms round down.
+		setup.Results.RaceStats.fastestLap = 61.2344f;
+		setup.User.UpdateInfoAfterRace();
+		AssertOnlyEntry(setup, board, 61234);
 	}
 
 	[Fact]
@@ -96,10 +129,15 @@
 		user.Save();
 		RunUntilSaved();
 
-		// Only the remote storage copy is left to read.
-		File.Delete(Path.Combine(GameConstants.SaveDirectory, "user0.bin"));
-		UserInfo loaded = UserInfo.Load(0);
+		UserInfo loaded = LoadFromRemoteStorage();
 		Assert.Equal(7000, loaded.CareerProgress.MainCurrency);
 		Assert.Equal(SteamSDK.Instance.API.UserName, loaded.Name);
+
+		// A later save replaces the remote copy.
+		user.CareerProgress.AddMoney(500);
+		user.Save();
+		RunUntilSaved();
+		loaded = LoadFromRemoteStorage();
+		Assert.Equal(7500, loaded.CareerProgress.MainCurrency);
 	}
 }
